Stopping the EGS log server does not write the log entries it has already accepted. Processed lines wait in memory for up to about eleven seconds before they are written. A stop (for example a forced stop from the status page) aborts both worker threads and leaves those entries unwritten. They reach the database only if the server is started again, and are lost if the process ends first. The abort can also interrupt a line being processed or a write in progress. A stop should let the workers finish their current step and write everything still buffered before it returns.

Today Stop sets Running to false and then calls Abort on both worker threads straight away. HandleLog dequeues a line, runs Record on it, and sleeps 1 ms when the queue is empty. UpdateEgsLogs counts one-second waits while _egsLogDict holds entries, and only writes after more than ten of them. So at any moment the dictionary can hold entities that Record has built but that have not reached EgsLogProxy yet. Abort does nothing about them. They sit in the dictionary of the single instance until some later Start builds a new update thread that flushes them. A stop that is not followed by a start, or that is followed by the process ending, leaves them unwritten for good.

The abort itself is also blunt. If it lands while HandleLog is inside Record, the line that was dequeued is simply dropped. If it lands while UpdateEgsLogs is inside its lock, walking the owners and calling AddLogs, some owners may be written and others not. Because the Clear never runs, the next flush writes the already written owners a second time. Neither thread needs to be aborted in the normal case. Both loops test Running on every pass, and the longest pause either one takes is the 1000 ms sleep in UpdateEgsLogs. Once Running is false, each thread leaves its loop after its current sleep, record or flush.

So the stop should wait for the threads rather than kill them. I want a small helper that, given a thread, joins it with a bounded timeout if it is alive, and falls back to Abort only when it is not alive or does not finish in time. The timeout goes in a constant next to UPDATE_INTERVAL. I pick 3000 ms: comfortably longer than the one-second sleep, and short enough that a forced stop from a web request does not hang for long when a database call is stuck. The fallback to Abort keeps the present behaviour for a thread that overruns.

The "not alive" branch matters because of how the object is built. The constructor creates both Thread objects and then calls Start, which calls Stop before starting anything. At that point the threads exist but were never started. Join on an unstarted thread throws, so the helper checks IsAlive first. For such a thread it calls Abort exactly as the present code does, and the fields are nulled as before, so Start still builds fresh threads. A thread that has already ended is also not alive and gets the same harmless Abort.

Order inside Stop matters. HandleLog has to be finished before the final write, otherwise Record could add an entity after the dictionary has been written and cleared. That entity would then sit there exactly as today. The procedure is: Running = false first, then end _procThd, then end _updateThd, then do one last write of whatever is left. If the update thread happened to be mid-flush when Running dropped, the join lets it finish and clear. The last write then finds an empty dictionary, unless Record added an entity after that flush, and otherwise writes only that entity.

For that last write I don't want a second copy of the lock-iterate-AddLogs-Clear block. I'll move that block out of UpdateEgsLogs into a private method, keeping its comment about sharing the lock with Record. UpdateEgsLogs will call it where the block stood, still followed by resetting suspended to 0, so the periodic flush behaves exactly as now. Stop will call the same method. The comment in Record that names the flush in UpdateEgsLogs as the other holder of the lock has to name the new method instead.

The final write in Stop can throw, since AddLogs talks to storage. Start calls Stop outside its own try block. Letting the exception escape would turn a storage error into a failed Start, and ForceStop would throw instead of returning. So Stop wraps the write in a try/catch that reports through Logger.Trace in the same "SystemMonitor" form and WARN level that Start already uses. On failure nothing is cleared, so the entries stay in the dictionary and the next flush tries them all again. That includes owners whose lists were already written, which is the same behaviour as a failed periodic flush.

The comments have to follow. The file header says Stop clears Running before aborting the threads. It will say Stop waits briefly for them, aborts only those that overrun, and then writes what is still buffered. The comment inside Stop about Abort ending the loop even during Sleep is no longer the main story. It gets replaced by one explaining why HandleLog is ended first and that the nulled fields still make Start build new threads. The constructor's remark that Stop aborts and nulls the threads it built stays true, because unstarted threads still take the Abort path.

Here is an example. A device line "x,OK,t,op,123,in" arrives for a device whose owner resolves to "o1". Record stores one entity under "o1", and the update thread has counted, say, four waits. A forced stop now, under the present code, sets Running false and aborts both threads. The "o1" list stays in memory unwritten, and ForceStop returns true. Under the new code the update thread wakes from its sleep within a second, sees Running false and exits. HandleLog exits after its 1 ms sleep. Then one EgsLogProxy for "o1" receives that single-entry list through AddLogs, and the dictionary is cleared. ForceStop still returns true, because it only reports !Running.

A second example is the first GetInstance call. Start calls Stop on two unstarted threads: neither is alive, both are aborted and nulled as now, and the final write runs over an empty dictionary. It touches no proxy, so creating the server costs no database work.

Some things stay as they are. Lines still waiting in EgsLogger's queue when the stop happens are not drained. HandleLog leaves them there, and a later Start processes them, just as today. ReportStatus is untouched. If a join does time out, the abort can still cut a write short and cause the duplicate writes described above, but only on that overrun path. Concurrent stops from two callers are no more guarded than before.

A test should pin down four things. First, entities buffered before a ForceStop are written exactly once per owner and the dictionary is empty afterwards. Second, a stop on a freshly built instance writes nothing. Third, a failing AddLogs during the stop leaves the entries in the dictionary and does not throw out of Stop or ForceStart. Fourth, after a stop and a new Start, processing and periodic flushing resume normally with new threads.

@@ -4,7 +4,8 @@
  * card holder's name through in-memory caches, and adds the entity to _egsLogDict under its owner
  * id. UpdateEgsLogs writes each owner's list through EgsLogProxy and clears the dictionary every
  * so often. Both threads loop while Running is true, so Start sets it before starting them and
- * Stop clears it before aborting them. GetInstance creates the single instance, which starts
+ * Stop clears it, waits briefly for them to leave their loops (aborting any that overrun) and then
+ * writes whatever is still buffered in _egsLogDict. GetInstance creates the single instance, which starts
  * itself; EgsLogger calls it after each enqueue.
  */
 using BelsaRix.Maintain.Monitor;
@@ -31,6 +32,7 @@
         private static EgsLogServer _logServer = null;
 
         private const int UPDATE_INTERVAL = 10000;   //更新日志文件的间隔
+        private const int STOP_WAIT = 3000;   //停止时等待线程退出的最长毫秒数
         public bool Running
         {
             get;
@@ -128,19 +130,42 @@
         public void Stop()
         {
             Running = false;
+            // HandleLog is ended first so that Record adds nothing after the final write below;
+            // the nulled fields make the next Start build new threads.
             if (_procThd != null)
             {
-                // Abort ends the loop even during Sleep; the nulled fields make the next Start
-                // build new threads.
-                _procThd.Abort();
+                EndThread(_procThd);
                 _procThd = null;
             }
 
             if (_updateThd != null)
             {
-                _updateThd.Abort();
+                EndThread(_updateThd);
                 _updateThd = null;
             }
+
+            // Entities still buffered would otherwise stay unwritten until a later Start.
+            try
+            {
+                FlushEgsLogs();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is cleared on failure, so the next flush writes every list again.
+                Logger.Trace("SystemMonitor", "EgsLogServer Stop, Error: " + ex.Message + Environment.NewLine + "［InnerException］" + ex.InnerException + Environment.NewLine + "［Source］" + ex.Source + Environment.NewLine + "［TargetSite］" + ex.TargetSite + Environment.NewLine + "［StackTrace］" + ex.StackTrace, true, Config.LogType.WARN);
+            }
+        }
+
+        /// <summary>
+        /// 等待线程退出，超时则Abort
+        /// </summary>
+        private void EndThread(Thread thd)
+        {
+            // With Running false each loop ends after its current Sleep, Record or flush. A thread
+            // that was never started, or that does not finish within STOP_WAIT, is aborted.
+            if (thd.IsAlive && thd.Join(STOP_WAIT))
+                return;
+            thd.Abort();
         }
 
         /// <summary>
@@ -161,21 +186,7 @@
                 }
                 else if (suspended > 10)
                 {
-                    // Record locks the same dictionary, so no entity is added while the lists are
-                    // written and cleared.
-                    lock (_egsLogDict)
-                    {
-                        foreach (KeyValuePair<string, List<EgsLogEntity>> record in _egsLogDict)
-                        {
-                            // One proxy per owner id; each owner's whole list is written in one
-                            // AddLogs call.
-                            EgsLogProxy egsLogProxy = new EgsLogProxy(record.Key);
-                            egsLogProxy.AddLogs(record.Value);
-                        }
-
-                        _egsLogDict.Clear();
-                    }
-
+                    FlushEgsLogs();
                     suspended = 0;
                 }
                 else
@@ -183,6 +194,27 @@
                     suspended++;
                     Thread.Sleep(1000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 把缓冲的日志按owner写入数据库并清空缓冲
+        /// </summary>
+        private void FlushEgsLogs()
+        {
+            // Record locks the same dictionary, so no entity is added while the lists are
+            // written and cleared.
+            lock (_egsLogDict)
+            {
+                foreach (KeyValuePair<string, List<EgsLogEntity>> record in _egsLogDict)
+                {
+                    // One proxy per owner id; each owner's whole list is written in one
+                    // AddLogs call.
+                    EgsLogProxy egsLogProxy = new EgsLogProxy(record.Key);
+                    egsLogProxy.AddLogs(record.Value);
+                }
+
+                _egsLogDict.Clear();
             }
         }
 
@@ -342,7 +374,7 @@
                     egsLog.Operator = cardName;
             }
 
-            // Same lock as the flush in UpdateEgsLogs; entities are grouped by owner id so each
+            // Same lock as FlushEgsLogs; entities are grouped by owner id so each
             // owner is written through its own proxy.
             lock (_egsLogDict)
             {
